There is no way to put the game options back to their defaults. Once a player has changed reflections, controls or the HUD switches and saved, the only way back is to find and delete the options file in the documents folder by hand. The options class should offer a reset. It should restore every option to the value it is declared with, and optionally remove the saved file so the game behaves as on a first start. Defaults should keep being defined only once, where the fields are declared. Loading and saving must keep working exactly as today.

Options is a plain bag of public fields with initial values. Load and Save walk this.GetType().GetFields() and read or write each field by name through Data_Helper.ParamFile. The file is "options" plus OptionsVersion plus ".rgo" in the personal folder. The field initializers are the only place the defaults live. Once Load has copied saved values over them, nothing in the class can bring them back. The menus set individual flags, such as Engine.Options.Particles = false or Engine.Options.ContolMetod = 1. A "restore defaults" action today would have to repeat every initial value by hand, and those copies would drift from the declarations.

The simplest source of defaults that cannot drift is a fresh Options instance. Its initializers run again, and copying its public fields onto the current instance gives exactly the declared values. I use the same reflection loop that Load and Save already use. A field added later is then covered by the reset with no further work, just as the Save comment promises for saving. I considered a hand-written list of assignments, but it would break the pattern the class is built on and would be the first thing forgotten when a field is added.

I iterate typeof(Options).GetFields() rather than this.GetType(). The defaults object is always a plain Options, so a field declared only on a derived type has no value to copy from it. GetValue would fail on such a field. OptionsVersion is private, so GetFields skips it, just as it does in Load and Save. Resetting never changes which file is used. I extend the existing comment on OptionsVersion to say so, since that comment is where the exclusion from GetFields is explained.

The second half of the task is the saved file. A reset in memory alone is not what a player expects if they then quit without saving. Deleting the file without being asked is also too much, because a caller may want to reset and immediately Save. So the reset takes a boolean. With false, it restores the fields and leaves the file alone; the defaults reach disk at the next Save. With true, it also deletes the file if it exists. Load then returns false again. Game1 branches on the result of Engine.Options.Load(), probably to do first-start setup, so a full reset puts the game back into that state on the next run.

Deleting the file needs the same path that Load and Save build. Today that path is built twice, once with "options"+OptionsVersion+".rgo" and once with spaces around the plus signs. A third copy would be one too many. I pull it into a small private method and have Load, Save and the reset all call it. The resulting string is identical, so existing option files are still found and nothing about the stored format or name changes.

Take two examples. A player has switched reflections off through the menu, so Reflections is false, and that was saved. Today nothing short of deleting the file brings Reflections back to true. After Reset(false), Reflections is true in memory and the file still says false. A Load before the next Save would put false back; after Save the file holds true. After Reset(true), Reflections is true and the file is gone, so the next Load returns false and leaves every field at its default. A second example: WheelOrder tuned to 2.0f becomes 1.5f again, and Controls returns to ControlsMetod.Digital, in both variants.

Edge cases are small. Deleting is guarded by File.Exists, so a reset before anything was ever saved does not throw. A delete that fails for other reasons, such as a locked file, surfaces as an exception, just as a failing Save would today. No existing caller changes. Load, Save and all public fields keep their names, types and behaviour. The reset is new and is called only by whatever menu adopts it.

A test should change several fields of different types (bool, int, float and the enum), call Reset(false) and check that each equals the value on a fresh Options. It should also check that the saved file is untouched. A second test should Save, call Reset(true), and check that the file no longer exists and that Load returns false. A third should confirm that Load still reads a file written by Save after the path helper is in place.

@@ -29,14 +29,14 @@
 
         /// <summary>
         /// The version is part of the file name, so changing it ignores older option files and
-        /// starts from the defaults. Being private, it is not picked up by GetFields below.
+        /// starts from the defaults. Being private, it is not picked up by GetFields below, so it
+        /// is neither saved nor touched by Reset.
         /// </summary>
         private string OptionsVersion = "2.0";
         public bool Load()
             {
 
-                string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                _Path = System.IO.Path.Combine(_Path, "options"+OptionsVersion+".rgo");
+                string _Path = GetFilePath();
                 if (System.IO.File.Exists(_Path))
                 {
                     Data_Helper.ParamFile _Params = new Data_Helper.ParamFile(_Path);
@@ -58,8 +58,7 @@
             }
         public void Save()
         {
-            string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            _Path = System.IO.Path.Combine(_Path, "options" + OptionsVersion + ".rgo");
+            string _Path = GetFilePath();
             Data_Helper.ParamFile _ParamFile = new Data_Helper.ParamFile(_Path);
 
             foreach (FieldInfo _Field in this.GetType().GetFields())
@@ -69,5 +68,34 @@
             }
             _ParamFile.Save();
         }
+
+        /// <summary>
+        /// Puts every public field back to the value it is declared with above. When
+        /// _RemoveSavedFile is true the options file for this version is deleted as well, so the
+        /// next Load returns false just as on a first start. Otherwise the file is left alone and
+        /// the defaults reach it only when Save is called.
+        /// </summary>
+        public void Reset(bool _RemoveSavedFile)
+        {
+            Options _Defaults = new Options();
+            foreach (FieldInfo _Field in typeof(Options).GetFields())
+            {
+                _Field.SetValue(this, _Field.GetValue(_Defaults));
+            }
+            if (_RemoveSavedFile)
+            {
+                string _Path = GetFilePath();
+                if (System.IO.File.Exists(_Path))
+                {
+                    System.IO.File.Delete(_Path);
+                }
+            }
+        }
+
+        private string GetFilePath()
+        {
+            string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return System.IO.Path.Combine(_Path, "options" + OptionsVersion + ".rgo");
+        }
     }
 }
